Stock transfers can only be deleted one at a time: the controller's Delete takes a single id, so a client clearing several transfers has to send one request per transfer and match up each 200 or 400 itself. I want one request that deletes a batch of transfers under the same Delete permission and reports which ids were deleted and which the service refused. Requests that are empty, too large, or where nothing could be deleted should fail as a bare 400, the way the other actions here do. The existing single Delete must keep its current behaviour.

Today the controller's Delete takes one id from the route and passes it, with the inherited ClinicId and ClinicUserId, to ser.Delete. A false result becomes a bare BadRequest and a true result an empty Ok. That is the only way to delete a stock transfer over HTTP. A screen that lets a user tick several transfers and delete them has to fire one DELETE per row and work out the overall outcome from a mix of 200s and 400s, with no body saying which id failed.

I'll add a new action, DeleteRange, rather than change Delete. Delete is an override of the base business controller's contract and other clients probably rely on its route and its empty 200, so it stays as it is. The new action is an HttpPost that takes a List<int> of ids and carries the same Authorization(PermissionTypeEnum.Delete) attribute, so it needs no more rights than the single delete. It follows the other non-override actions here, Search and ChangeStockTransferStatus, which have no ActionName and are presumably routed by method name. Since the other POST actions bind their models without an explicit source, the base controller probably has ApiController behaviour, and the list is then read from the request body.

The action uses only what the file already calls: ser.Delete(id, ClinicId, ClinicUserId) for each id. I don't want a new bulk method on IStockTransferService. The service's delete rules, such as which transfer states may be removed, stay in one place, and each id is judged exactly as Delete would judge it. The calls run one after another rather than through Task.WhenAll. The service probably shares one database context per request, and concurrent calls on it would be unsafe.

Edge cases. A null or empty list returns a bare 400 before any call. Duplicate ids are collapsed with Distinct, so the same transfer isn't deleted twice and then reported as a failure on the second try. To keep one request from holding the connection open for an unbounded loop of deletes, I add a private const MaxDeleteRangeCount of 100. Any request with more distinct ids than that is rejected with a bare 400 and nothing is deleted. If every id fails, the result is a bare 400, matching how Delete treats false. If at least one id succeeds, the result is Ok with an anonymous object holding Deleted and Failed lists, so the client can see exactly which rows remain.

Nothing here is transactional, and no exceptions are caught, which matches the rest of the file. If ser.Delete throws partway through, earlier deletions stay done and the exception goes to the pipeline. The comment on the new action says this so nobody reads the endpoint as all-or-nothing.

Comments need updating too. The header describes the public surface and the status mapping, so it needs DeleteRange and its 400 and 200 rules. Delete's inline comment gets a line pointing to DeleteRange as the same call applied per id. The constant gets a short comment giving the reason for the cap.

Two examples. Suppose transfer 5 is deletable and 9 is not, and a client today deletes both. It sends DELETE for 5 and gets an empty 200, then DELETE for 9 and gets a bare 400. With the new action, posting [5, 5, 9] collapses to [5, 9], calls ser.Delete twice, and returns 200 with Deleted [5] and Failed [9]. Posting [] returns 400 with no service call. Posting 101 distinct ids returns 400 and deletes nothing. Posting [9] alone returns a bare 400, just as Delete does for 9.

Tests should check several things: the empty list, null and over-limit cases return 400 without calling ser.Delete; duplicates lead to one call per distinct id; a mixed result gives 200 with both lists correctly split; an all-false result gives a bare 400. A separate test should check that Delete still returns an empty 200 and a bare 400 as before.

@@ -1,10 +1,13 @@
 /*
  * Exposes stock transfers over HTTP on top of ApiBaseBusinessController, overriding its Insert,
  * Edit, Delete and GetById and adding Search, GetExternalTransferById and
- * ChangeStockTransferStatus. Each action forwards its input, with the inherited ClinicId and
- * ClinicUserId, to IStockTransferService. Results come back as dynamic, and a null result maps to
- * a bare 400. Delete instead maps false to 400 and true to an empty 200. No exceptions are caught
- * here, so service errors propagate to the request pipeline.
+ * ChangeStockTransferStatus and DeleteRange. Each action forwards its input, with the inherited
+ * ClinicId and ClinicUserId, to IStockTransferService. Results come back as dynamic, and a null
+ * result maps to a bare 400. Delete instead maps false to 400 and true to an empty 200.
+ * DeleteRange deletes a bounded batch of distinct ids one by one, returns a bare 400 when the
+ * batch is empty, too large or nothing was deleted, and otherwise returns 200 with the deleted
+ * and failed ids. No exceptions are caught here, so service errors propagate to the request
+ * pipeline.
  */
 using ClinicModel.StockTransactionSection;
 using ClinicModel.StockTransactionSection.Sales;
@@ -22,6 +25,10 @@
 {
     public class StockTransferController : ApiBaseBusinessController
     {
+        // Upper bound on distinct ids accepted by DeleteRange in one request, so a single call
+        // cannot hold the request open for an unbounded number of sequential service deletes.
+        private const int MaxDeleteRangeCount = 100;
+
         public StockTransferController(IStockTransferService service)
         {
             // ser is declared by the base business controller, and every action reads it, so it
@@ -73,10 +80,38 @@
         public override async Task<IActionResult> Delete(int id)
         {
             // False from the service becomes a bare 400; true becomes 200 with an empty body.
+            // DeleteRange applies the same service call to several ids in one request.
             var res = await ser.Delete(id, ClinicId, ClinicUserId);
             if (!res)
                 return BadRequest();
             return Ok();
+        }
+
+        [HttpPost]
+        [Authorization(PermissionTypeEnum.Delete)]
+        public async Task<IActionResult> DeleteRange(List<int> ids)
+        {
+            // Deletes each distinct id in turn with the same service call as Delete. An empty,
+            // oversized or wholly failed request becomes a bare 400; otherwise the body lists the
+            // ids that were deleted and those the service refused. Deletes are sequential and not
+            // rolled back, so ids already deleted stay deleted if a later one fails or throws.
+            if (ids == null || ids.Count == 0)
+                return BadRequest();
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxDeleteRangeCount)
+                return BadRequest();
+            var deleted = new List<int>();
+            var failed = new List<int>();
+            foreach (var id in distinctIds)
+            {
+                if (await ser.Delete(id, ClinicId, ClinicUserId))
+                    deleted.Add(id);
+                else
+                    failed.Add(id);
+            }
+            if (deleted.Count == 0)
+                return BadRequest();
+            return Ok(new { Deleted = deleted, Failed = failed });
         }
 
         [HttpGet]
